The styling settings camera ignores the slot it is told to focus on. The constructor prepares a viewpoint per styling slot (front wing, bumper, bonnet, paint and so on) and SetFocusSlot records the choice, but the camera always sits at the same overview spot. Selecting a part should glide the camera to that part's viewpoint and keep the gentle drift there. There should also be a way to return to the overview. A slot that has no prepared viewpoint should leave the camera at the overview rather than pointing it somewhere broken.

Right now Update handles the drift carefully. Every 0.2 s it nudges offsetVelocity, and every frame it moves cameraOffset. Then it places the camera at a hard-coded point, new Vector3(-4.48f, 1f, -0.045f) plus the offset, with the hard-coded rotation Quaternion.Euler(6, 90, 0) under the offset wobble. The pos and rot tables filled in the constructor are never read, and currentIndex is written by SetFocusSlot but never used. So the per-slot viewpoints, which are clearly what this class was meant to show, have no effect at all. That missing link is the gap to close.

The tables also have a hole. They are sized 8, but only indices 0 to 6 get values. Slot 7 keeps the default Vector3 (the origin) and the default Quaternion, which is all zeros. That is not a valid rotation. If I just read rot[currentIndex] in Update, a slot mapped to 7 would snap the camera to the world origin with a degenerate orientation. I do not know the exact numeric values of Cars.StylingSlots from here. It is probably a small enum, but an out-of-range value is also possible. So I need an explicit check for whether an index has a usable pose, and I need the check to decide what happens when it does not.

For that check I use Quaternion.Dot(rot[index], rot[index]) > 0.5f together with a bounds test on the table length. Every entry built with Quaternion.Euler is a unit quaternion, so its self-dot is 1, while the zero default gives 0. I avoid comparing against default(Quaternion) with ==, because Unity's equality is based on the dot product and a zero quaternion does not compare equal to itself that way. The check lives in one small private method, HasPose. SetFocusSlot uses it: it still stores currentIndex exactly as before, and it sets hasFocus only when the slot has a pose. A slot without a pose drops the camera back to the overview.

For the overview I pull the two literals out of Update into static readonly Vector3 fields: the position (-4.48, 1, -0.045) and the Euler angles (6, 90, 0). I keep the angles as a Vector3 rather than a static Quaternion. That keeps the static initialiser purely managed, and the constructor, which already calls Quaternion.Euler, turns it into baseRotation. I also add a public ClearFocus so the screen can return to the overview when nothing is selected. I keep SetFocusSlot's signature and behaviour for the index unchanged, so existing callers compile as they are. The visible difference for them is the point of the change: the camera now actually moves.

A hard cut between viewpoints would clash with the soft drift, so I blend instead. Update keeps a basePosition and baseRotation, picks the target pose (the slot's pose if hasFocus, otherwise the overview), and moves toward it with Vector3.Lerp and Quaternion.Slerp. The factor is t = 1 - Mathf.Exp(-focusBlendSpeed * Time.deltaTime). A plain deltaTime * speed factor would make the glide frame-rate dependent and could overshoot past 1 on a long frame. The exponential form always stays between 0 and 1 and converges at the same rate whatever the frame timing. With focusBlendSpeed at 3 the move mostly settles in about a second.

The drift then goes on top exactly as before. Position is basePosition + cameraOffset, and rotation is Quaternion.Euler(cameraOffset*5f) * baseRotation, so the wobble still acts about world axes after the base orientation. The existing comment about "degrees times 5" stays true, but its mention of "the base rotation" now refers to the blended one, so I reword it slightly. focusDistance stays at 1.5f. The offset update and the 0.2 s velocity kick are untouched.

Here is an example. Before anyone calls SetFocusSlot, hasFocus is false and basePosition starts at the overview point. With a zero offset the camera sits at (-4.48, 1, -0.045) with Euler(6, 90, 0), identical to today. Now say SetFocusSlot maps to index 2. The target is (-1.19, 1.476, 3.202). With a 0.02 s frame, t = 1 - exp(-0.06) ≈ 0.0582, so x moves from -4.48 by about 0.0582 × 3.29 ≈ 0.19, to roughly -4.29. Frame by frame it closes the gap toward -1.19. For a slot mapped to index 7, HasPose sees a zero quaternion, so hasFocus stays false and the camera remains at the overview instead of jumping to the origin.

The slot table sets rot[3] last, after indices 4 to 6, but that ordering does not matter for the check. I initialise basePosition and baseRotation at the end of the constructor, after the tables are filled. A later edit to the tables will not disturb that. currentIndex keeps its old meaning even when the slot is unusable, which keeps it useful for anything that might read it later. PrepareInitVector stays as it is. It is unrelated to this feature and I leave unused members alone.

The file header currently says the camera is held "at a fixed point and orientation", which will no longer be true. I rewrite that part to describe the rest pose: the overview until a slot with a pose is focused, and a glide between them. The description of the drift mechanics stays the same. The comment inside SetFocusSlot also changes to say that a slot with no pose falls back to the overview.

A test should pin down several things. Without any focus call, the camera pose equals the old hard-coded pose when the offset is zero. Focusing a filled slot makes the position converge toward that slot's pos entry over many frames and never overshoot. Focusing index 7, or anything outside the tables, keeps the overview. ClearFocus after a focus brings the pose back to the overview. One more check: with a very large deltaTime, the blend factor should stay at or below 1, so a single long frame lands on the target rather than past it.

@@ -1,5 +1,7 @@
 /*
- * Holds the camera at a fixed point and orientation and lets it drift slowly around that pose. The
+ * Holds the camera at a rest pose and lets it drift slowly around that pose. The rest pose is the
+ * overview point until SetFocusSlot picks a slot that has an entry in the per-slot tables; the
+ * camera then glides there, and ClearFocus glides it back to the overview. The
  * drift comes from a velocity refreshed every 0.2 s with a random kick, a pull back toward the
  * rest pose and light damping. That velocity moves a small offset, which is added both to the
  * position and, scaled, to the Euler angles. The constructor fills per-slot position and rotation
@@ -35,6 +37,14 @@
 
         private float veloUpdateDelay;
 
+        private static readonly Vector3 overviewPosition = new Vector3(-4.48f, 1f, -0.045f);
+        private static readonly Vector3 overviewEuler = new Vector3(6, 90, 0);
+        private const float focusBlendSpeed = 3f;
+
+        private bool hasFocus;
+        private Vector3 basePosition;
+        private Quaternion baseRotation;
+
         #endregion
 
         #region Constructor
@@ -68,6 +78,10 @@
             pos[3] = new Vector3(-2.886F, 1.147F, 0.594F);
             rot[3] = Quaternion.Euler(11.46F, -254.81F, 358.14F);
 
+            // The camera starts at the overview pose until a slot is focused.
+            basePosition = overviewPosition;
+            baseRotation = Quaternion.Euler(overviewEuler);
+
 
         }
 
@@ -77,8 +91,22 @@
 
         public void SetFocusSlot(Cars.StylingSlots slot)
         {
-            // The slot enum value is used directly as an index into the eight-entry tables.
+            // The slot enum value is used directly as an index into the eight-entry tables. A slot
+            // without a filled entry leaves the camera at the overview pose.
             currentIndex = (int)slot;
+            hasFocus = HasPose(currentIndex);
+        }
+
+        public void ClearFocus()
+        {
+            hasFocus = false;
+        }
+
+        private bool HasPose(int index)
+        {
+            // Unfilled table entries hold a zero quaternion, which is not a valid rotation.
+            return index >= 0 && index < pos.Length && index < rot.Length
+                && Quaternion.Dot(rot[index], rot[index]) > 0.5f;
         }
 
         private Vector3 PrepareInitVector(Vector3 v)
@@ -111,11 +139,19 @@
             // The small 0.012 factor keeps the drift to a slow, small wander.
             cameraOffset += offsetVelocity * Time.deltaTime* .012f;
 
+            // Glide the rest pose toward the focused slot, or back to the overview. The exponential
+            // factor stays within 0..1 and is independent of the frame rate.
+            Vector3 targetPosition = hasFocus ? pos[currentIndex] : overviewPosition;
+            Quaternion targetRotation = hasFocus ? rot[currentIndex] : Quaternion.Euler(overviewEuler);
+            float blend = 1f - Mathf.Exp(-focusBlendSpeed * Time.deltaTime);
+            basePosition = Vector3.Lerp(basePosition, targetPosition, blend);
+            baseRotation = Quaternion.Slerp(baseRotation, targetRotation, blend);
+
             camera.focusDistance = 1.5f;
-            camera.position = new Vector3(-4.48f, 1f, -0.045f) + cameraOffset;
-            // The offset is read as degrees times 5, so 0.1 on X tilts the view by 0.5°; the base
-            // rotation is applied first and the wobble about world axes on top.
-            camera.rotation = Quaternion.Euler(cameraOffset*5f) * Quaternion.Euler(6, 90, 0);
+            camera.position = basePosition + cameraOffset;
+            // The offset is read as degrees times 5, so 0.1 on X tilts the view by 0.5°; the
+            // blended base rotation is applied first and the wobble about world axes on top.
+            camera.rotation = Quaternion.Euler(cameraOffset*5f) * baseRotation;
 
         }
 
